An arena battle that ends with the stage cleared is still reported to the server as a loss when both teams have the same number of heroes alive, or when the opponent has more. A cleared arena stage should always count as a win, because the player has earned that result. Failed stages should keep being judged by alive counts as they are today.

OnGameEvent handles StageClear and StageFailed in two branches that do the same thing. Each looks up the deck and its dungeon, checks for DungeonType.Arena, counts the living units on both sides, and sets win to aliveCount > aliveCountAllAi. The event type picks the branch but never reaches the win flag. The battle's own verdict is therefore dropped, and a strict comparison of survivors replaces it before Send_ArenaComplete is called.

Take StageClear with 2 alive on the left and 2 on the right. The present comparison is 2 > 2, so win is false and a cleared stage goes out as a loss. With the new rule the clear alone settles it and win is true. For StageFailed with 2 against 2, the comparison still decides and gives false, as it does now. A clear with 3 against 0 is a win either way, so ordinary victories do not change.

The tempting shortcut is to make win simply equal to "the event was StageClear". I don't want that, because it would also change failed stages. Today a StageFailed with 3 alive against 1 is reported as a win, and that is probably deliberate, for instance when time runs out and the side with more survivors takes the match. Relaxing the comparison to >= is no better: it would turn tied failures into wins, and a clear with fewer survivors than the opponent would still be lost. So a clear wins outright, and the count comparison applies only when the stage was not cleared.

I could correct only the StageClear branch, but then two near-identical copies would differ in one easily missed line. I prefer one shared path for both events, with a local that remembers whether the stage was cleared, so the whole rule sits in a single expression. Everything else in that path matches what the StageFailed branch does already: the same lookups, the same UpdateHeroHP call before sending, and the same arguments to Send_ArenaComplete. Other game events still do nothing here. The comment that describes a tied clear as a loss becomes false, so it has to be replaced.

A test should pin four cases for an arena deck: clear with 2 against 2 gives a win, clear with 1 against 2 gives a win, failure with 2 against 2 gives a loss, and failure with 3 against 1 gives a win. It should also confirm that a non-arena dungeon sends nothing for either event. The alive counts go out unaltered, so the server can now receive a win alongside equal counts. Whether it cross-checks the two still has to be confirmed, since the battle deck screens listen for Arena_Complete and depend on that reply being accepted.

@@ -71,9 +71,9 @@
 	}
 	protected override void OnGameEvent(InGame.GameEvent eventType, InGame.RPG_Player rpg, object arg1, object arg2)
 	{
-		// StageClear and StageFailed take identical steps. The win flag comes only from alive
-		// counts, so with 2 alive on each side the result is a loss even after StageClear.
-		if(eventType == InGame.GameEvent.StageClear)
+		// StageClear and StageFailed share these steps and differ only in how the win flag is set.
+		bool stageCleared = eventType == InGame.GameEvent.StageClear;
+		if(stageCleared || eventType == InGame.GameEvent.StageFailed)
 		{
 			DeckInfo entity = NetDataContainer.GetDeckInfo(rpg.DeckID);
 			Data_StageInstanceDungeon cachedDataDungeon = DataManager.Data_StageInstanceDungeon.Find(entity.IndunID);
@@ -82,28 +82,15 @@
 			{
 				int aliveCount = rpg.UnitManager.GetAliveCount(InGame.TeamType.Left);
 				int aliveCountAllAi = rpg.UnitManager.GetAliveCount(InGame.TeamType.Right);
-				bool win = aliveCount > aliveCountAllAi;
+				// A cleared stage is always a win. A failed stage is judged by the alive counts,
+				// so equal counts there are a loss.
+				bool win = stageCleared || aliveCount > aliveCountAllAi;
 
 				int[] heroSlotHp = rpg.GetHeroSlotHpList();
 				// Local hero HP is updated from the battle slots before the result is sent. The
 				// same HP array goes into the request.
 				NetDataContainer.UpdateHeroHP(entity, heroSlotHp);
 				// The opponent's SN is taken from the right-side user in the battle.
-				Send_ArenaComplete(entity, rpg.UnitManager.RightUser.Data.SN, win, aliveCount, aliveCountAllAi, heroSlotHp);
-			}
-		}
-		else if(eventType == InGame.GameEvent.StageFailed)
-		{
-			DeckInfo entity = NetDataContainer.GetDeckInfo(rpg.DeckID);
-			Data_StageInstanceDungeon cachedDataDungeon = DataManager.Data_StageInstanceDungeon.Find(entity.IndunID);
-			if(cachedDataDungeon.DungeonType == DungeonType.Arena)
-			{
-				int aliveCount = rpg.UnitManager.GetAliveCount(InGame.TeamType.Left);
-				int aliveCountAllAi = rpg.UnitManager.GetAliveCount(InGame.TeamType.Right);
-				bool win = aliveCount > aliveCountAllAi;
-
-				int[] heroSlotHp = rpg.GetHeroSlotHpList();
-				NetDataContainer.UpdateHeroHP(entity, heroSlotHp);
 				Send_ArenaComplete(entity, rpg.UnitManager.RightUser.Data.SN, win, aliveCount, aliveCountAllAi, heroSlotHp);
 			}
 		}
